Handlers of the record filter drop-down opening event must check ItemsType before touching any items. Depending on how the drop-down is built, only one of DropDownItems or MenuItems is filled and the other is null. A handler written against DropDownItems silently does nothing, or fails with a null reference, when the menu-style drop-down is used. Handlers need one way to inspect, count and prune the items about to be shown, whichever kind of collection backs the drop-down. The existing properties must keep working exactly as they do today.

The event args class carries a field, a record manager, a flag for the custom filter selection control, and exactly one of two item collections. The private constructor sets the shared state. One internal constructor stores an ObservableCollection of FilterDropDownItem and sets ItemsType to DropDownItems. The other stores an IList of FieldMenuDataItem and sets ItemsType to MenuItems. The comments already admit the weak spot. One says to check ItemsType before reading either collection. The other says that handlers which only read DropDownItems "see nothing to change" on the menu path.

That is the gap. The event exists so handlers can adjust what the drop-down offers. A typical adjustment is to hide some entries, or to look at how many there are. Today every such handler has to branch on ItemsType, pick the right property, null-check it, and repeat its logic for two unrelated element types. Anyone who writes only the DropDownItems branch gets a handler that works in one configuration. In the other it either does nothing or throws.

Here is a concrete case. The menu path is built with a list of five FieldMenuDataItem entries. ItemsType is MenuItems, MenuItems.Count is 5, and DropDownItems is null. A handler that calls args.DropDownItems.RemoveAt(0) throws a NullReferenceException. A handler that guards with a null check leaves all five entries in place without any sign that it did nothing. On the drop-down path with four FilterDropDownItem entries the same handler works and removes one. One handler, two outcomes, decided by something the handler author may never have thought about.

I want to add a collection-neutral surface next to the existing properties, not replace them. First, an Items property of type IEnumerable that returns whichever collection ItemsType names. Second, an ItemCount property that reports its count. Third, a RemoveItems method that takes a Predicate of object and removes every matching entry from the active collection, returning how many it removed. With these, the five-item menu example gives ItemCount 5. A RemoveItems call whose predicate matches two entries returns 2 and leaves MenuItems.Count at 3. The same call on the four-item drop-down path returns however many FilterDropDownItem entries matched, and DropDownItems shrinks by that amount.

Why not make DropDownItems always non-null on the menu path by wrapping or converting the menu list? The element types differ: FilterDropDownItem and FieldMenuDataItem. A converted ObservableCollection would be a copy, so changes to it would never reach the list that actually builds the menu. That would turn a visible null into a silent no-op, which is worse. Filling both collections at construction time would also change what DropDownItems returns today on the menu path. The raising code, and perhaps existing handlers, may rely on that null. The class comments make exactly that promise, so the existing properties keep their values.

Why not expose Items as a non-generic IList so callers could remove entries themselves? ObservableCollection implements IList, but an arbitrary IList of FieldMenuDataItem is not guaranteed to. A cast could fail at run time depending on what the raising code passes in. IEnumerable is the common ground both collections certainly share. Removal therefore goes through a method that knows the concrete type of each branch and calls RemoveAt on the real collection. Changes then land exactly where the drop-down reads them.

RemoveItems walks each collection from the last index down to zero. Removing at index i then never shifts an element the loop has not yet visited, and no index is skipped or visited twice. On the drop-down path every RemoveAt raises the ObservableCollection's change notification, just as a handler calling RemoveAt directly would. So anything already listening sees the same kind of notifications as before. The predicate receives each item as object, because the two paths share no element type. The doc comment states which type to cast to for each ItemsType, so handlers that care can still reach the typed members.

Edge cases come next. An internal constructor could be handed a null collection; nothing in these lines forbids it. Items then returns an empty object array rather than null, so enumerating it in a foreach is always safe. ItemCount returns 0, and RemoveItems returns 0 without calling the predicate. A null predicate is a programming error in the handler, so RemoveItems throws ArgumentNullException naming "match" before touching anything. The menu list might be read-only. In that case RemoveAt throws NotSupportedException on the first match, before anything is removed. I document that rather than invent a fallback, because quietly ignoring the request would recreate the silent no-op this change is meant to remove.

ItemsType stays the single source of truth. All three new members branch on it in the same way: MenuItems selects the menu list, and anything else selects the drop-down collection. That matches how the constructors pair each collection with its type. Reading through ItemsType also means the answer never depends on which field happens to be non-null. In the constructors as they stand, at most one field is non-null anyway.

The new code needs Predicate of T and ArgumentNullException, both in the System namespace, which the file does not yet import. I add that using directive. IEnumerable comes from System.Collections, which is already imported and was unused until now.

Several comments now need to change. The note on the _itemsType field says to check it before reading either collection; it should point handlers at Items for type-neutral access. The menu constructor's comment about handlers seeing "nothing to change" should say that such handlers can use Items and RemoveItems instead. The DropDownItems summary should say plainly that it is only set when ItemsType is DropDownItems. The MenuItems summary gets the mirror statement. Its text also writes the generic type with raw angle brackets inside an XML doc comment, which breaks the generated documentation for that member. I write it with escaped brackets while I am rewriting that sentence anyway.

Nothing a caller relies on changes. The two internal constructors keep their signatures. The members OnRecordFilterDropDownOpening and RaiseRecordFilterDropDownOpening pass the args object through unchanged. DropDownItems, MenuItems, ItemsType, Field, RecordManager and RaisedForCustomFilterSelectionControl return exactly what they return today. The only observable difference is the new members, and the one import they require.

Tests should cover both constructor paths. On the drop-down path, Items must be the very same instance as DropDownItems, and ItemCount must equal its Count. RemoveItems with a predicate that matches alternating entries must return the right count and leave the survivors in their original order. On the menu path, Items must be the same instance as MenuItems and DropDownItems must still be null. Removal must shrink MenuItems itself. A null collection on either path must give an empty Items, an ItemCount of 0 and a RemoveItems result of 0. A null predicate must throw ArgumentNullException. A read-only menu list must throw NotSupportedException with its contents intact.

One point I should still check is whether any raising code keeps its own count of the items before raising the event and then reuses it afterwards. If it does, it is probably already exposed to handlers that remove entries directly. RemoveItems only makes that easier to do, and it does not change the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +21,8 @@
 		private RecordManager _recordManager;
 		/// <summary>
 		/// Tells which collection is filled. Only one of DropDownItems and MenuItems is set and the
-		/// other stays null, so check this before reading either.
+		/// other stays null, so check this before reading either, or use Items, ItemCount and
+		/// RemoveItems which follow this value on their own.
 		/// </summary>
 		private FilterDropDownItemsType _itemsType;
 
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// Menu item path. DropDownItems stays null, so handlers that only read DropDownItems see
-		/// nothing to change.
+		/// nothing to change; such handlers should use Items and RemoveItems instead.
 		/// </summary>
 		internal RecordFilterDropDownOpeningEventArgs(Field field, RecordManager recordManager, IList<FieldMenuDataItem> menuItems, bool raisedForCustomFilterSelectionControl)
 			: this(field, recordManager, raisedForCustomFilterSelectionControl)
@@ -68,6 +70,7 @@
 			#region DropDownItems
 		/// <summary>
 		/// Returns the collection of <see cref="FilterDropDownItem"/> objects that will be used to populate the filter drop-down.
+		/// Only set when <see cref="ItemsType"/> is DropDownItems, otherwise null. Use <see cref="Items"/> for access that does not depend on <see cref="ItemsType"/>.
 		/// </summary>
 		public ObservableCollection<FilterDropDownItem> DropDownItems
 		{
@@ -87,6 +90,51 @@
 		}
 
 			#endregion Field
+
+			#region ItemCount
+
+		/// <summary>
+		/// Returns the number of items in the collection identified by <see cref="ItemsType"/>, or 0 if that collection is null.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				if (_itemsType == FilterDropDownItemsType.MenuItems)
+					return _menuItems != null ? _menuItems.Count : 0;
+
+				return _dropDownItems != null ? _dropDownItems.Count : 0;
+			}
+		}
+
+			#endregion ItemCount
+
+			#region Items
+
+		/// <summary>
+		/// Returns the item collection that is being used to populate the drop-down, regardless of <see cref="ItemsType"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <see cref="ItemsType"/> is MenuItems this is the same list as <see cref="MenuItems"/>, otherwise it is
+		/// the same collection as <see cref="DropDownItems"/>. If that collection is null an empty enumerable is returned so the result
+		/// can always be enumerated.</p>
+		/// </remarks>
+		public IEnumerable Items
+		{
+			get
+			{
+				IEnumerable items;
+
+				if (_itemsType == FilterDropDownItemsType.MenuItems)
+					items = _menuItems;
+				else
+					items = _dropDownItems;
+
+				return items != null ? items : new object[0];
+			}
+		}
+
+			#endregion Items
 
             #region ItemsType
 
@@ -103,7 +151,8 @@
             #region MenuItems
 
         /// <summary>
-        /// Returns the IList<FieldMenuDataItem> used to populate the drop-down
+        /// Returns the IList&lt;FieldMenuDataItem&gt; used to populate the drop-down.
+        /// Only set when <see cref="ItemsType"/> is MenuItems, otherwise null. Use <see cref="Items"/> for access that does not depend on <see cref="ItemsType"/>.
         /// </summary>
         public IList<FieldMenuDataItem> MenuItems
         {
@@ -138,6 +187,59 @@
 
         #endregion Public Properties
 
+		#region Public Methods
+
+			#region RemoveItems
+
+		/// <summary>
+		/// Removes every item that matches the specified predicate from the collection identified by <see cref="ItemsType"/>.
+		/// </summary>
+		/// <param name="match">Called with each item. Items are <see cref="FilterDropDownItem"/> instances when <see cref="ItemsType"/> is DropDownItems
+		/// and FieldMenuDataItem instances when it is MenuItems. Return true to remove the item.</param>
+		/// <returns>The number of items that were removed. Returns 0 if the collection is null.</returns>
+		/// <remarks>
+		/// <p class="body">If the menu item list is read-only a NotSupportedException is thrown when the first matching item is removed.</p>
+		/// </remarks>
+		public int RemoveItems(Predicate<object> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+
+			int removed = 0;
+
+			if (_itemsType == FilterDropDownItemsType.MenuItems)
+			{
+				if (_menuItems == null)
+					return 0;
+
+				for (int i = _menuItems.Count - 1; i >= 0; i--)
+				{
+					if (match(_menuItems[i]))
+					{
+						_menuItems.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+			else if (_dropDownItems != null)
+			{
+				for (int i = _dropDownItems.Count - 1; i >= 0; i--)
+				{
+					if (match(_dropDownItems[i]))
+					{
+						_dropDownItems.RemoveAt(i);
+						removed++;
+					}
+				}
+			}
+
+			return removed;
+		}
+
+			#endregion RemoveItems
+
+		#endregion Public Methods
+
 
     }
 }
